The rule for a single recognised tax line with used part tax refuses any invoice whose VAT total was not recognised, although that total can only be the one tax amount. Such invoices should validate and get the VAT total filled in, unless the user cleared that field. The stated precondition should agree.

The pre-check returns false as soon as `VatTotal` is empty, so the rule never reaches its arithmetic for an invoice where only `Vat2` was read. Yet the same pre-check insists that `Vat1` is empty, so `Vat2` is the only tax line the rule works with, and the later step demands that `Vat2` equals `VatTotal`. When the total is missing, its value therefore follows from the rule's own assumption, and refusing to run leaves a derivable field blank.

I relax the pre-check only for a `VatTotal` that is empty and not user input. If the user deliberately cleared the field, the rule keeps declining as it does now, which is simpler than succeeding and then having to decide what validity a blank field deserves. The comparison with `Vat2` has to let an empty total through, otherwise the relaxed pre-check gains nothing. I leave the comparison exact for a total that is present: a recognised total that disagrees points to a second tax line or a misread, and that should still fail. Copying `Vat2` into `VatTotal` before the checks would also work, but a failed check would then leave a changed container behind, so the value is written only in the success branch, together with `CalculatedValue`, as is done for `Net2`.

Take a net total of 105 with 5 in `Net3`, `Vat2` 7, used part tax 20 and gross 132. With `VatTotal` empty, the present pre-check gives false. Afterwards the amounts add up, 100 * 1.07 + 5 + 20 gives 132, and `VatTotal` becomes 7 and is marked `SafeByCalculation`. With `VatTotal` recognised as 24, the equality fails both before and after.

The precondition text drops `[VatTotal]`, since the field is neither required nor forbidden any more. Something probably reads that attribute for documentation or test generation, so that still has to be checked, as does whether another rule already covers the case without a total. Tests should pin down the filled total, the mismatch, the user-cleared field, and that a wrong gross leaves `VatTotal` empty.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// The pre-check verifies that all relevant recognized fields have 
-        /// recognized content. [NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]
+        /// recognized content. [NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]
+        /// [VatTotal] may be missing, unless it was the user who cleared it.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             if ((container.NetTotal.IsEmpty ||
@@ -36,7 +37,7 @@
                 !container.Net2.IsEmpty ||
                 !container.Net1.IsEmpty ||
                 !container.Vat1.IsEmpty ||
-                container.VatTotal.IsEmpty))
+                (container.VatTotal.IsEmpty && container.VatTotal.IsUserInput)))
                 return false;
             return true;
         }
@@ -75,9 +76,10 @@
                         container.Net3.Value,
                         container.UsedPartTax.Value
                     };
-                // Vat2 must match VatTotal exactly, with no tolerance, because this rule expects
-                // the recognised tax line to carry the whole tax.
-                if (container.Vat2.Value == container.VatTotal.Value)
+                // A recognised VatTotal must match Vat2 exactly, with no tolerance, because this
+                // rule expects the recognised tax line to carry the whole tax. An empty VatTotal
+                // is filled from Vat2 below.
+                if (container.VatTotal.IsEmpty || container.Vat2.Value == container.VatTotal.Value)
                 {
 
                     // Only the standard BaseTaxRate2 factor is tried here; a gross that fits some
@@ -105,8 +107,13 @@
                             container.Net2.CalculatedValue = net2;
                             container.Net2.Validity = ValidityContainer.SafeByCalculation;
                         }
-                        // VatTotal is marked confirmed without being changed, since it already
-                        // equals Vat2.
+                        // An empty VatTotal takes over the amount of the only tax line; a
+                        // recognised one already equals Vat2 and is just marked confirmed.
+                        if (container.VatTotal.IsEmpty)
+                        {
+                            container.VatTotal.Value = container.Vat2.Value;
+                            container.VatTotal.CalculatedValue = container.Vat2.Value;
+                        }
                         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                         return true;
                     }
